When the matching window opens, the possible matches are listed by first name, and nothing shows which of them resembles the person being matched. The user has to compare every cell by eye, which is slow and makes a wrong pick easy.

List the closest candidates first and highlight the cells that agree with the person. Clicking a column header should sort ascending, then descending, then return to closest first. Clearing "none of the above" with nothing selected should select the closest candidate, not whichever is on top. The window must still open with "none of the above" checked.

The window exists to answer one question: which of these candidates, if any, is the person on top. At present the constructor puts the person in lvPerson, puts the candidates in lvMatches, and installs the sorter for column 2. Nothing compares the two lists. The comparison is left entirely to the user, even though both sides are already converted to rows.

The opening order does not help either. The comment says the list is sorted by last name, but the sorter it installs is m_colSorters[2], and column 2 is the first name. Whichever of the two was meant, an alphabetical order has no bearing on likeness, so the right candidate can land anywhere in the list.

The same weakness shows up in the checkbox handler. When the user clears "none of the above" and nothing is selected, it selects Items[0]. That is the row on top under the current sort, so the form effectively proposes a candidate for an alphabetical reason. If the form is going to propose someone, it should be the one that agrees best.

I want to compare the displayed rows and not the Person and ExternalPerson objects. Both conversions have to produce the same columns for the form to make sense, and the text in the cells is what the user compares by eye. Comparing cell text also means a highlighted cell always agrees visibly with the one above it, apart from letter case, surrounding blanks and the name swap described below. The price is that the two conversions now have to keep their column order in step, so I say that in the comment on PersonToItem.

A plain count of agreeing cells would be too crude. Gender and country agree for a great many strangers, while a shared birth date is strong evidence. So each column gets a weight: 5 for birth date, 4 for last name, 3 for first name, and 1 for most of the rest. Club gets 0, because candidates have no club to compare. The numbers are a judgement, but they sit in one array by column number and are easy to adjust.

First names need one special rule. Someone entered as Robert with the nickname Bob may well appear in the other source simply as Bob. I therefore let a candidate's first name or nickname agree with either of the person's two. The nickname column weighs only 1, so a candidate whose first name fits still outranks one where only the nickname does.

Take a person with first name "Robert", nickname "Bob", gender M and a known birth date. Candidate A has the same last name, first name "Aaron", gender M and another birth date. Candidate B has the same last name, first name "Bob", no nickname, gender M and the same birth date; the other columns are blank for both. Today A comes before B, since the order is by first name, and clearing the checkbox selects A. With the weights, A scores 4 + 1 = 5 and B scores 4 + 3 + 1 + 5 = 13, so B is on top with four cells highlighted, and clearing the checkbox selects B.

Missing data must not look like agreement. Two blank suffixes say nothing about identity, so an empty text never agrees with anything. Birth dates need an extra check, because a missing date is displayed as Strings.General_Unknown and two of those would otherwise compare equal and earn the largest weight. I apply that check only to the birth date column, so the same word in a name column is still treated as a name.

Candidates with equal scores need a defined order, because I do not want to depend on how the list control treats equal items. Falling back to the first name keeps the order that users see today within each group. I give that fallback its own sorter and do not borrow m_colSorters[2], because the latter changes direction when the user clicks the first name header, and a leftover descending setting would then leak into the closest-first order.

The header clicks need a way back. Without one, closest first would be lost for good after the first click. The handler currently flips between two directions, and when another column is clicked it reuses whatever direction that column had last. I make it a cycle: the first click on a column sorts ascending, the second descending, and the third restores closest first. For that to be predictable, a newly clicked column has to start ascending each time, so I set the direction explicitly when switching. A separate button would also work, but it needs a designer change for something the headers can do.

That changes one small habit. Since the constructor records column 2 as current, the first click on the first name header now reverses the list. Once closest first is the opening order, no column is current, so m_curSortCol goes to -1 and that first click sorts by first name ascending. The comment explaining the old behaviour goes away with it.

For the highlight I use SystemColors.Info with SystemColors.InfoText. They belong together as a pair, so the text stays readable under a high-contrast theme, and unlike a bold font they leave nothing to dispose. The row also has to stop applying its first cell's style to all the others, otherwise a matching last name would colour the entire row. The scores live in a dictionary keyed by row, which the sorter and the checkbox handler both read. Each score is stored before its row enters lvMatches, so every row being sorted has one.

Callers should notice nothing beyond the display. WebMembershipResponder builds the form from a person and the matches and reads MatchedPerson only when the dialog is accepted, and the sync tests press butCancel on this form. The constructor signature stays as it is, and the checkbox is still checked on opening, so the closest candidate is only proposed once the user clears it. When the user has sorted by a column, that candidate may be scrolled out of sight, so I also scroll it into view.

Tests should pin down the order for A and B above, and that two unknown birth dates and two blank suffixes leave their cells unmarked. They should check that equal scores fall back to first name, that three clicks on one header give ascending, descending and closest first, and that clearing the checkbox after a column sort selects the best scorer and not the top row. An empty candidate list belongs there too: the handler's existing branch checks the box again before any search for the closest row takes place, so that search always has at least one row to return.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 using ValneTix.Model.Core;
@@ -21,6 +22,18 @@
 		private int m_curSortCol = -1;
 		private ExternalPerson m_matchedPerson = null;
 		private ListViewColumnSorter[] m_colSorters = new ListViewColumnSorter[10];
+		private IComparer m_closestFirst = null;
+		//How well each candidate agrees with the person; higher is closer.
+		private Dictionary<ListViewItem, int> m_closeness = new Dictionary<ListViewItem, int>();
+
+		//Columns of lvPerson and lvMatches that need special treatment when compared.
+		private const int COL_FIRST_NAME = 2;
+		private const int COL_NICK_NAME = 4;
+		private const int COL_BIRTH_DATE = 6;
+
+		//How much agreement in each column counts, by column number. A birth date or last name
+		//says far more than gender or country; candidates have no club, so that counts nothing.
+		private static readonly int[] s_colWeights = new int[] { 4, 1, 3, 1, 1, 1, 5, 0, 1, 1 };
 
 
 		/// <summary>
@@ -58,24 +71,78 @@
 			m_colSorters[9].ColumnNum = 9;
 
 			//Add the single person we're trying to match.
-            this.lvPerson.Items.Add(PersonToItem(per));
+			ListViewItem perItem = PersonToItem(per);
+			this.lvPerson.Items.Add(perItem);
 
 			//Add the possible AD matches.
 			foreach (ExternalPerson extPer in matches)
 			{
 				ListViewItem lvItem = this.ExtPersonToItem(extPer);
+				//The sorter looks up every item it compares, so record the closeness first.
+				m_closeness[lvItem] = MarkAgreement(perItem, lvItem);
 				this.lvMatches.Items.Add(lvItem);
 			}
 			
-			//Check the "none of the above" checkbox & then sort the list by last name.
+			//Check the "none of the above" checkbox & then list the closest candidates first.
 			this.chkNoneAbove.Checked = true;
-			// Recording column 2 as current means the first click on that header reverses the
-			// order instead of only switching to it.
-			m_curSortCol = 2;
-			this.lvMatches.ListViewItemSorter = m_colSorters[2];
+			// Ties are broken by first name. This is a separate sorter because the one in
+			// m_colSorters changes direction when its header is clicked.
+			ListViewColumnSorter byFirstName = new ValneTix.UI.Controls.StringListViewColumnSorter();
+			byFirstName.ColumnNum = COL_FIRST_NAME;
+			m_closestFirst = new ClosestFirstSorter(m_closeness, byFirstName);
+			this.ShowClosestFirst();
 			this.lvMatches.Sort();
 		}
 
+
+		//Highlight the cells where a candidate agrees with the person being matched, and return
+		//the total weight of those columns.
+		private static int MarkAgreement(ListViewItem perItem, ListViewItem extItem)
+		{
+			int closeness = 0;
+
+			//Otherwise every cell would take on the colors of the first one.
+			extItem.UseItemStyleForSubItems = false;
+			for (int col = 0; col < s_colWeights.Length; col++)
+			{
+				if (ColumnAgrees(perItem, extItem, col))
+				{
+					extItem.SubItems[col].BackColor = SystemColors.Info;
+					extItem.SubItems[col].ForeColor = SystemColors.InfoText;
+					closeness += s_colWeights[col];
+				}
+			}
+			return closeness;
+		}
+
+		//Check whether a candidate agrees with the person in a single column.
+		private static bool ColumnAgrees(ListViewItem perItem, ListViewItem extItem, int col)
+		{
+			string extText = extItem.SubItems[col].Text;
+
+			switch (col)
+			{
+				case COL_FIRST_NAME:
+				case COL_NICK_NAME:
+					//Either name may have been entered as the other one.
+					return SameText(perItem.SubItems[COL_FIRST_NAME].Text, extText)
+						|| SameText(perItem.SubItems[COL_NICK_NAME].Text, extText);
+				case COL_BIRTH_DATE:
+					//Two unknown dates are not the same date.
+					return extText != Strings.General_Unknown
+						&& SameText(perItem.SubItems[col].Text, extText);
+				default:
+					return SameText(perItem.SubItems[col].Text, extText);
+			}
+		}
+
+		//Compare two cell texts. Blanks say nothing about a match, so they never agree.
+		private static bool SameText(string perText, string extText)
+		{
+			perText = perText.Trim();
+			return perText.Length > 0
+				&& String.Equals(perText, extText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+		}
 
 		//Convert an ExternalPerson to a ListViewItem.
 		private ListViewItem ExtPersonToItem(ExternalPerson extPer)
@@ -108,7 +175,8 @@
 			return lvItem;
 		}
 
-		//Convert a Person to a ListViewItem.
+		//Convert a Person to a ListViewItem. The column order must match ExtPersonToItem, as the
+		//two kinds of item are compared cell by cell.
 		private static ListViewItem PersonToItem(Person per)
 		{
 			return new ListViewItem()
@@ -128,6 +196,47 @@
 			};
 		}
 
+		//Sorts the candidates by descending closeness, using another sorter to break ties.
+		private class ClosestFirstSorter : IComparer
+		{
+			private readonly Dictionary<ListViewItem, int> m_scores;
+			private readonly IComparer m_tieBreaker;
+
+			public ClosestFirstSorter(Dictionary<ListViewItem, int> scores, IComparer tieBreaker)
+			{
+				m_scores = scores;
+				m_tieBreaker = tieBreaker;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int result = m_scores[(ListViewItem)y].CompareTo(m_scores[(ListViewItem)x]);
+				return (result != 0) ? result : m_tieBreaker.Compare(x, y);
+			}
+		}
+
+		//Order the candidates by closeness. No column is current afterwards, so the next click
+		//on any header starts a fresh column sort.
+		private void ShowClosestFirst()
+		{
+			m_curSortCol = -1;
+			this.lvMatches.ListViewItemSorter = m_closestFirst;
+		}
+
+		//Get the closest candidate, or the uppermost of them on a tie; null if the list is empty.
+		private ListViewItem ClosestItem()
+		{
+			ListViewItem closest = null;
+			foreach (ListViewItem lvItem in this.lvMatches.Items)
+			{
+				if (closest == null || m_closeness[lvItem] > m_closeness[closest])
+				{
+					closest = lvItem;
+				}
+			}
+			return closest;
+		}
+
 		//Get the person the user has selected; returns null if the user indicates
 		//none of the above candidates are a valid match.
 		public ExternalPerson MatchedPerson
@@ -168,24 +277,24 @@
 
 			if (m_curSortCol == e.Column)
 			{
-				//Reverse the current sort direction for this column.
 				if (m_colSorters[e.Column].SortOrder == SortOrder.Ascending)
 				{
+					//Second click: reverse the direction and re-sort in place.
 					m_colSorters[e.Column].SortOrder = SortOrder.Descending;
+					this.lvMatches.Sort();
 				}
 				else
 				{
-					m_colSorters[e.Column].SortOrder = SortOrder.Ascending;
-				}
-				// Same column clicked again: flip its direction and re-sort in place.
-				this.lvMatches.Sort();
+					//Third click: drop the column sort again.
+					this.ShowClosestFirst();
+				}
 			}
 			else
 			{
-				//Set the column number that should be sorted; default is ascending.
+				//Set the column number that should be sorted; always start out ascending.
 				m_curSortCol = e.Column;
-				// Assigning ListViewItemSorter sorts immediately, so no Sort call is needed. The
-				// sorter keeps whatever direction it last had for this column.
+				m_colSorters[e.Column].SortOrder = SortOrder.Ascending;
+				// Assigning ListViewItemSorter sorts immediately, so no Sort call is needed.
 				this.lvMatches.ListViewItemSorter = m_colSorters[e.Column];
 			}
 		}
@@ -205,7 +314,7 @@
 		{
 			//Disable the list selection if "none above" is checked (and trigger item selected above, 
 			//which will uncheck the "no one above" box).  If "none of the above" isn't checked, 
-			//select the first item if something isn't already selected.
+			//select the closest candidate if something isn't already selected.
 			if (this.chkNoneAbove.Checked)
 			{
 				foreach (ListViewItem lvItem in this.lvMatches.Items)
@@ -230,7 +339,10 @@
 					{
 						// The box is already unchecked, so the resulting SelectedIndexChanged
 						// changes nothing.
-						this.lvMatches.Items[0].Selected = true;
+						ListViewItem closest = this.ClosestItem();
+						closest.Selected = true;
+						//A column sort may have left it outside the visible part of the list.
+						closest.EnsureVisible();
 					}
 				}
 			}
